When an article has no main mounting and lists several optional mountings, the geometry export always lays out the sizes for the first one. An article that offers a ceiling mounting first and a wall mounting second can therefore never be exported in its wall layout. Callers should be able to say, by zero-based position, which optional mounting the layout follows. A negative position should be rejected as out of range. A main mounting type still takes precedence, and an M3D description still supplies the sizes when present. Existing calls must keep compiling and keep using the first optional mounting.

The layout decision rests on a single value, `mountingType`. It comes from the article's main mounting node when that gives a type, and otherwise from `article.MountingOptionalsNode.Mountings[0]`. The next statement turns it into `shouldBeRotated`, which is true only for types 4 and 64. The literal zero is the whole problem: the article may carry several optional mountings, but only the first one is ever consulted, and the caller has no way to influence that.

Take an article with no main mounting and two optional ones, of types 1 and 4 in that order. Today `mountingType` is 1, `shouldBeRotated` is false, and the sizes are laid out unrotated whatever the caller wants. The only workaround is to reorder the article's own list before the export, which means altering source data to steer an output choice. With a position passed in, 0 still gives type 1 and false, while 1 gives type 4 and true.

I want the caller to choose by position and not by a flag such as "treat as wall mounted". A flag could contradict the article, asking for a rotated layout where no listed mounting calls for one. A position always points to a mounting the article really offers, and the existing test against 4 and 64 stays the only rule for rotation. It also generalises the indexing that is already there, so I need to assume nothing new about the collection. Searching the list for the first wall type on its own would be worse still, since it would change what existing exports produce without anyone asking.

The main mounting keeps its priority. If its type is 64, `shouldBeRotated` is true today and stays true for any valid position, because the null-coalescing expression never reaches the optional list. That seems right to me: the position answers the question of which option to take, and there is no such question when the article already fixes its mounting. The documentation of the new entry point has to say so, otherwise a caller may wonder why the argument has no effect.

The same goes for articles with an M3D description. The public method branches on `structureDto.M3dDescr` first, and the article's mounting only matters in the other branch. I leave that order alone and hand the position only to the data item path. The M3D path probably has no use for a mounting at all, so threading the value through it would only suggest an influence that does not exist. This too belongs in the documentation.

For the public surface I prefer a second overload to an optional parameter on the existing method. Current callers, both the example program and the tests, pass a `StructureDto` built from an article, a data item and an M3D description, and they use the existing signature. Keeping that signature and letting it delegate with position 0 means they compile as before and get the same layout. It also keeps the method intact for assemblies that are already compiled against it, which an added optional parameter would not.

A negative position can never be meaningful, yet it would go unnoticed whenever a main mounting or an M3D description makes the argument irrelevant. I therefore reject it at the entry of the new overload with an `ArgumentOutOfRangeException`, before anything is written to the model. A position past the end is different, because whether it matters depends on the article. There I let the collection's own indexer fail, just as index 0 on an empty list already does. The comment above the lookup speaks of the first optional mounting, so it has to be reworded as well.

Tests should pin down an article without a main mounting whose options have types 1 and 4: position 0 must match the result of the existing overload, and position 1 must give the rotated layout. A surface and case with clearly different sizes on each axis make the two layouts easy to tell apart. Further cases should check that a main mounting type wins over the position, that the position changes nothing when an M3D description is present, and that -1 throws even then.

@@ -21,6 +21,30 @@
         /// <param name="useLeoShapeAsCaseShape">Use the light-emitting object shape to deduct the case type.</param>
         public void LoadGeometries(StructureDto structureDto, LEO leo, PhotometryFileModel fileModel, bool useLeoShapeAsCaseShape)
         {
+            LoadGeometries(structureDto, leo, fileModel, useLeoShapeAsCaseShape, optionalMountingIndex: 0);
+        }
+
+        /// <summary>
+        /// Loads all geometries from <see cref="structureDto" /> into the <see cref="fileModel" />, laid out for
+        /// the chosen optional mounting of the article.
+        /// </summary>
+        /// <param name="structureDto">The baseDto information.</param>
+        /// <param name="leo">The <see cref="LEO" /> light-emitting object.</param>
+        /// <param name="fileModel">The generic file model;</param>
+        /// <param name="useLeoShapeAsCaseShape">Use the light-emitting object shape to deduct the case type.</param>
+        /// <param name="optionalMountingIndex">
+        /// The zero-based position of the optional mounting that decides the layout. It has no effect when the
+        /// article has a main mounting type or when an M3D description is present.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        public void LoadGeometries(StructureDto structureDto, LEO leo, PhotometryFileModel fileModel, bool useLeoShapeAsCaseShape, int optionalMountingIndex)
+        {
+            // Checked up front, so that a negative position also fails where it would have no effect.
+            if (optionalMountingIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(optionalMountingIndex), optionalMountingIndex, "The optional mounting index must not be negative.");
+            }
+
             // When an M3D description is present, it supplies the case sizes. Otherwise they come
             // from the data item geometry and the article's mounting.
             if (structureDto.M3dDescr != null)
@@ -29,7 +53,7 @@
             }
             else
             {
-                LoadGeometries(structureDto.DataItem, leo, fileModel, useLeoShapeAsCaseShape, structureDto.Article);
+                LoadGeometries(structureDto.DataItem, leo, fileModel, useLeoShapeAsCaseShape, structureDto.Article, optionalMountingIndex);
             }
         }
 
@@ -41,7 +65,9 @@
         /// <param name="fileModel">The generic photometry file model.</param>
         /// <param name="useLeoShapeAsCaseShape">Whether the light-emitting object shape should be used also for the case.</param>
         /// <param name="article">The source article containing mounting information.</param>
-        private static void LoadGeometries(DataItem dataItem, LEO leo, PhotometryFileModel fileModel, bool useLeoShapeAsCaseShape, Article article)
+        /// <param name="optionalMountingIndex">The position of the optional mounting to use without a main mounting type.</param>
+        private static void LoadGeometries(DataItem dataItem, LEO leo, PhotometryFileModel fileModel, bool useLeoShapeAsCaseShape, Article article,
+            int optionalMountingIndex)
         {
             double leoHeight = 0;
             double leoWidth = 0;
@@ -49,9 +75,10 @@
             double caseWidth = 0;
             double caseLength = 0;
             double caseHeight = 0;
-            // Without a main mounting node, the first optional mounting is used, so at least one
-            // must exist in that case.
-            var mountingType = article.MountingNode?.RalnerenMountingType ?? article.MountingOptionalsNode.Mountings[0].RalnerenMountingType;
+            // A main mounting type always decides the layout. Without one, the optional mounting
+            // at the requested position is used, so the article must have one there in that case.
+            var mountingType = article.MountingNode?.RalnerenMountingType
+                ?? article.MountingOptionalsNode.Mountings[optionalMountingIndex].RalnerenMountingType;
             // Mounting types 4 and 64 switch to the rotated layout, which is passed on as
             // isWallMounted.
             var shouldBeRotated = mountingType.Equals(4) || mountingType.Equals(64);
